Switching between the main menu and the level select is written out twice: one routine going forward and one going back, each with the same lock-input, fade-out, swap-containers, fade-in, unlock sequence. The fade-out and fade-in routines are also near copies that differ only in the duration and the direction of the alpha. Any fix to the transition or the fade curve has to be made in two places, and it is easy to miss one. Please fold these copies together. Menu behaviour, timings, the input lock and the scene-load path should stay exactly as they are.

Two routines do the container switch today: StartGameCor and BackToMainMenuCor. Each sets _inputAvailable to false and fades out one container's CanvasGroup. It then deactivates that container, activates the other, fades the other in and sets _inputAvailable back to true. The only difference is which container is "from" and which is "to". In both routines the outgoing container is deactivated before the incoming one is activated, so the order of SetActive calls is the same once the roles are named.

The fades repeat the same way. FadeOut and FadeIn both count a timer down from a duration to zero, write an alpha each frame, subtract Time.deltaTime and wait for end of frame. FadeOut writes timer / _fadeOutDuration. FadeIn writes 1 - timer / _fadeInDurection. So the two differ only in which duration they read and whether the ratio is inverted.

I want one switching coroutine that takes the outgoing and incoming containers as parameters. StartGame will pass main menu then level select, and BackToMainMenu will pass them the other way round. The public StartGame, BackToMainMenu and LoadScene methods keep their names and signatures. The other menu scripts call those methods and read InputAvailable, so nothing they depend on moves. The old private coroutine names go away. They were only started from inside this class.

For the fades I use a single Fade coroutine that takes the CanvasGroup, the duration and a flag saying whether it is fading in. It computes the remaining ratio once and writes either that ratio or one minus it. I considered keeping FadeOut and FadeIn as one-line wrappers around it, but that leaves three fade entry points instead of one for no gain. So the callers pass the matching serialized duration directly. The switching coroutine passes _fadeOutDuration with false for the outgoing container and _fadeInDurection with true for the incoming one. LoadSceneCor gets the same change on its single fade-out call, and that is the only other caller of the old FadeOut. The misspelled _fadeInDurection field stays as it is, because renaming a serialized field would lose the value already set in scenes.

The behaviour has to match exactly, including the quirks. The loop still runs while timer > 0, so a zero or negative duration still skips the fade entirely and leaves alpha where it was. The final alpha is still never forced to exactly 0 or 1. The last frame written is the one where the timer is still positive, as it is now. I am deliberately not "fixing" that here, because it would change visible output and this is a pure restructuring.

Take a duration of 0.5 and a steady deltaTime of 0.1. The present FadeOut writes alpha values of about 1, 0.8, 0.6, 0.4 and 0.2 on successive frames, and the present FadeIn writes about 0, 0.2, 0.4, 0.6 and 0.8. With the shared routine, fadingIn set to false yields remaining values of 1, 0.8, 0.6, 0.4 and 0.2 written unchanged. fadingIn set to true yields one minus those values, which is the same 0, 0.2, 0.4, 0.6, 0.8 sequence. Floating-point rounding on the timer can add or drop a final frame, but it does so identically before and after, because the timer arithmetic is the same.

The input lock also holds. The combined switch still sets _inputAvailable to false before the first yield and back to true only after the fade-in coroutine finishes, so it runs in the same place relative to the fades. LoadSceneCor still locks input, fades out the level select and hands off to FadeManager without unlocking. I keep its existing comment, and I move the "locked before the fade" comment into the shared switch, where it stays true. The fade comment is rewritten to describe both directions, since a single routine now covers them.

A test should drive both StartGame and BackToMainMenu. It should assert that InputAvailable is false during the transition and true afterwards, and that the right container ends active with the other inactive. It should also sample the CanvasGroup alpha on the outgoing and incoming containers to confirm a falling and then a rising ramp. A separate case for LoadScene should check that input stays locked after the level select fades out.

@@ -41,12 +41,12 @@
 
     public void StartGame()
     {
-        StartCoroutine(StartGameCor());
+        StartCoroutine(SwitchContainersCor(_mainMenuContainer, _levelSelectContainer));
     }
 
     public void BackToMainMenu()
     {
-        StartCoroutine(BackToMainMenuCor());
+        StartCoroutine(SwitchContainersCor(_levelSelectContainer, _mainMenuContainer));
     }
 
     public void LoadScene(string sceneName)
@@ -54,25 +54,15 @@
         StartCoroutine(LoadSceneCor(sceneName));
     }
 
-    IEnumerator StartGameCor()
+    IEnumerator SwitchContainersCor(GameObject fromContainer, GameObject toContainer)
     {
         // Input is locked before the fade and unlocked only after the new container has fully
         // faded in.
         _inputAvailable = false;
-        yield return StartCoroutine(FadeOut(_mainMenuContainer.GetComponent<CanvasGroup>()));
-        _mainMenuContainer.SetActive(false);
-        _levelSelectContainer.SetActive(true);
-        yield return StartCoroutine(FadeIn(_levelSelectContainer.GetComponent<CanvasGroup>()));
-        _inputAvailable = true;
-    }
-
-    IEnumerator BackToMainMenuCor()
-    {
-        _inputAvailable = false;
-        yield return StartCoroutine(FadeOut(_levelSelectContainer.GetComponent<CanvasGroup>()));
-        _levelSelectContainer.SetActive(false);
-        _mainMenuContainer.SetActive(true);
-        yield return StartCoroutine(FadeIn(_mainMenuContainer.GetComponent<CanvasGroup>()));
+        yield return StartCoroutine(Fade(fromContainer.GetComponent<CanvasGroup>(), _fadeOutDuration, false));
+        fromContainer.SetActive(false);
+        toContainer.SetActive(true);
+        yield return StartCoroutine(Fade(toContainer.GetComponent<CanvasGroup>(), _fadeInDurection, true));
         _inputAvailable = true;
     }
 
@@ -81,30 +71,20 @@
         // Input is not unlocked again on this path, because the scene is replaced after
         // FadeManager finishes.
         _inputAvailable = false;
-        yield return StartCoroutine(FadeOut(_levelSelectContainer.GetComponent<CanvasGroup>()));
+        yield return StartCoroutine(Fade(_levelSelectContainer.GetComponent<CanvasGroup>(), _fadeOutDuration, false));
 
         FadeManager.Instance.LoadScene(sceneName);
     }
 
-    IEnumerator FadeOut(CanvasGroup canvasGroup)
+    IEnumerator Fade(CanvasGroup canvasGroup, float duration, bool fadingIn)
     {
-        float timer = _fadeOutDuration;
+        float timer = duration;
         while (timer > 0)
         {
-            // Alpha falls linearly from 1 toward 0 over _fadeOutDuration.
-            canvasGroup.alpha = timer / _fadeOutDuration;
-            timer -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator FadeIn(CanvasGroup canvasGroup)
-    {
-        float timer = _fadeInDurection;
-        while (timer > 0)
-        {
-            // Alpha rises from 0 toward 1 over _fadeInDurection.
-            canvasGroup.alpha = 1 - timer / _fadeInDurection;
+            // Alpha moves linearly over duration: from 1 toward 0 when fading out, from 0
+            // toward 1 when fading in.
+            float remaining = timer / duration;
+            canvasGroup.alpha = fadingIn ? 1 - remaining : remaining;
             timer -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
